Some parts of an OPC UA model disappear from the generated code without a trace. A structured value or data type definition whose body is not a decoded structure becomes an empty initializer, a view node gets an empty element description, and array dimensions on a variable with a negative value rank are dropped. The user only finds out at runtime.

Each such loss should show up in the existing conversion messages, after those already reported there, naming the affected node and what was lost. Identical losses within one node should be reported once. The generated code itself must stay exactly as it is.

The generator already has a channel for telling the user about conversion problems. ConversionMessages joins the texts of the base type generator with those of the variant generator, and NodeSetToLmConverter loops over the result. What is missing is this class's own contribution: it decides in several places to leave something out, and none of those decisions reaches that channel.

The first such place is ForExtensionObject. If the Body is not an IEncodeable, it returns a structure initialisation with no assignments and sets bTranslatedToIec to false. The flag does tell a caller that nothing was translated, but the variant generator calls the method with a discarded out argument, so for values the information ends there. For a data type definition the flag goes into bDataTypeDefinitionSet, which informs the runtime but not the person running the conversion.

The second place is the default branch of the switch over the node class, whose own comment says that view and unspecified nodes get an empty initializer. The third is the variable description, where bHasArrayDimensions requires a ValueRank of at least 0, so dimensions on a node with a negative rank vanish. Neither outcome is necessarily wrong, but each one drops model content the author wrote down, and that deserves a sentence.

I do not want to change what is generated. Emitting a view member, for example, would mean assuming that the runtime's description union has one, and CreateAssignment would accept a wrong name without complaint. Writing the dimensions despite a negative rank would alter output that existing projects compile today. Reporting the loss gives the user what they need to fix the model and leaves every expression alone.

A message is only useful if it identifies the node. ForElementDescription has the node in hand, but ForExtensionObject does not, and for values it is reached through the variant generator, which passes only the extension object and the out argument. Threading a node parameter through that class would touch its signatures for the sake of a text. I prefer to remember the current node in a field while ForElementDescription runs, and to move the existing switch into a private method that the public entry point wraps.

The field must not outlive the call. ForExtensionObject is internal and can be called on its own, and a leftover node would then be blamed for something unrelated. Clearing it in a finally block covers both the normal return and an exception from the encoding. When no node is being processed, the text is recorded without the node prefix, which is less helpful but not misleading.

The message should also say which attribute is affected. An extension object arrives from two directions: as part of a value through the variant generator, or as the DataTypeDefinition of a data type. A private overload taking the attribute name handles this. The existing two-argument method keeps its signature and delegates with Value, so the call in the variant generator compiles and returns what it does today, while ElementDescriptionForType passes DataTypeDefinition.

Not every empty initializer is a loss. ElementDescriptionForType substitutes a new ExtensionObject when the definition is null, and that one has no body. Reporting it would produce a message for every data type without a definition, which is noise. So the extension object case reports only when Body is not null. In the same spirit, an array dimension list that exists but has no elements stays silent, because nothing is lost by leaving it out.

Repetition needs some thought as well. A value can be an array of many structures of one unknown type, and each element passes through ForExtensionObject separately. Without a guard, an array of 200 such elements would give 200 equal texts. I keep a list for the order and a hash set to recognise a text already recorded. Since the text carries the node id, the same problem on two different nodes still gives two messages. This filter applies only to the new texts; messages from the other two generators pass through untouched.

As an example, take a variable with browse name 2:Recipe and node id ns=2;i=6001 whose value is an extension object with an XmlElement body and type id ns=2;i=5001. Today the extension object turns into an empty initializer and this class records nothing. Afterwards the initializer is the same, and ConversionMessages also yields "Variable node '2:Recipe' (ns=2;i=6001): The extension object in attribute Value is left empty, because its body is only available as XmlElement and not as a decoded structure (type id ns=2;i=5001)."

A second example is a variable with ValueRank -1 and ArrayDimensions of 3 and 4. The present condition gives bHasArrayDimensions false, the arrayDimensions member is skipped, and that is the end of it. With the new branch the member is still skipped, and the recorded text names the dimensions [3, 4] and the value rank -1. With ValueRank 2 and the same dimensions, the first branch runs as before and no message appears.

The new texts go last in ConversionMessages, so the order of the existing ones is preserved. Concat over the list keeps the lazy reading that the comment on the property promises: enumerating after more nodes have been generated includes the later omissions too. That comment speaks of two sources, so it has to mention the third. The comment in the default branch stays true and only needs the report next to it.

What a caller notices is additional messages for models that converted quietly until now. The converter probably just passes them on to the user, but it still has to be checked that it does not treat the mere presence of a message as a failed conversion. The wording therefore describes what was left out and why, and does not claim that the conversion as a whole went wrong.

Tests should pin down the three kinds of loss with node and attribute in the text, and compare the returned expression with today's for each. Beyond that I would cover the silent cases: a data type without a definition, an empty dimension list with a negative rank, and a variable whose rank is 0 or more. An array with several undecoded elements of one type should give one message, two nodes with the same problem should give two, and an extension object converted on its own after a node should carry no node prefix.

@@ -17,6 +17,15 @@
         private readonly InformationModel _informationModel;
         private readonly OpcUaBaseTypeGenerator _baseTypeGen;
 
+        // Texts about model content that is missing in the generated code, in the order in which
+        // they were first reported. The set only serves to recognise texts that are already listed.
+        private readonly List<string> _omissionMessages = new List<string>();
+        private readonly HashSet<string> _knownOmissionMessages = new HashSet<string>();
+
+        // The node whose element description is currently generated; null outside of
+        // ForElementDescription.
+        private NodeState _currentNode;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,11 +44,42 @@
         }
 
         /// <summary>
-        /// Messages from the base type generator come first, then those from the variant generator;
-        /// both are read lazily, so enumerating after further generation also includes the later
-        /// messages.
-        /// </summary>
-        internal IEnumerable<string> ConversionMessages => _baseTypeGen.ConversionMessages.Concat(_variantGen.ConversionMessages);
+        /// Messages from the base type generator come first, then those from the variant generator,
+        /// then those about model content that this generator left out; all of them are read lazily,
+        /// so enumerating after further generation also includes the later messages.
+        /// </summary>
+        internal IEnumerable<string> ConversionMessages => _baseTypeGen.ConversionMessages
+            .Concat(_variantGen.ConversionMessages)
+            .Concat(_omissionMessages);
+
+        /// <summary>
+        /// Records that a part of the model has no counterpart in the generated code. The text is prefixed with
+        /// the node that is currently generated, if there is one.
+        /// </summary>
+        /// <param name="omission">Sentence that tells what was left out and why</param>
+        private void ReportOmission(string omission)
+        {
+            var message = _currentNode == null
+                ? omission
+                : $"{DescribeNode(_currentNode)}: {omission}";
+
+            // An array value can contain many elements with the same problem; one message per node
+            // is enough for them. Different nodes differ in their node id and are all reported.
+            if (_knownOmissionMessages.Add(message))
+            {
+                _omissionMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the text that identifies a node inside a conversion message
+        /// </summary>
+        /// <param name="node">The node to identify</param>
+        /// <returns>Node class, browse name and node id of the node</returns>
+        private static string DescribeNode(NodeState node)
+        {
+            return $"{node.NodeClass} node '{node.BrowseName}' ({node.NodeId})";
+        }
 
         /// <summary>
         /// Creates an initialization expression for an instance of the UA NodeSet <see cref="ByteString"/> type
@@ -77,12 +117,34 @@
         /// <returns>An initialization expression for an instance of the UA NodeSet <see cref="ExtensionObject"/> type</returns>
         internal IExpression ForExtensionObject(ExtensionObject value, out bool bTranslatedToIec)
         {
+            // Extension objects inside of variants always belong to the value of a node.
+            return ForExtensionObject(value, nameof(BaseVariableState.Value), out bTranslatedToIec);
+        }
+
+        /// <summary>
+        /// Creates an initialization expression for an instance of the UA NodeSet <see cref="ExtensionObject"/> type and
+        /// reports a conversion message if the body of the object gets lost.
+        /// </summary>
+        /// <param name="value">The .NET <see cref="ExtensionObject"/> instance to translate into the UA NodeSet <see cref="ExtensionObject"/> type</param>
+        /// <param name="attributeName">Name of the node attribute that contains the object, used in the conversion message</param>
+        /// <param name="bTranslatedToIec">True if the body of the object is filled, false if the returned initializer is empty.</param>
+        /// <returns>An initialization expression for an instance of the UA NodeSet <see cref="ExtensionObject"/> type</returns>
+        private IExpression ForExtensionObject(ExtensionObject value, string attributeName, out bool bTranslatedToIec)
+        {
             // Stays false on the early-return path, so callers can tell that the returned
             // initializer is empty.
             bTranslatedToIec = false;
             // If the Body doesn't have a binary encoding defined, no initializer could be created
             if (!(value.Body is IEncodeable))
+            {
+                // Without a body there is nothing to lose, e.g. for a data type without definition.
+                if (value.Body != null)
+                {
+                    ReportOmission($"The extension object in attribute {attributeName} is left empty, because its body is only " +
+                        $"available as {value.Body.GetType().Name} and not as a decoded structure (type id {value.TypeId}).");
+                }
                 return _lmb.CreateStructureInitialisation(null, new List<IAssignmentExpression>(0));
+            }
 
             // From here on the body is always emitted with binary encoding, so the flag is true
             // whenever the body implements IEncodeable.
@@ -130,6 +192,27 @@
         /// <returns>The initialization expression</returns>
         internal IExpression ForElementDescription(NodeState node)
         {
+            // The variant generator calls back into ForExtensionObject without passing the node, so
+            // the node is remembered here to be named in the conversion messages.
+            _currentNode = node;
+            try
+            {
+                return CreateElementDescription(node);
+            }
+            finally
+            {
+                // A later call from outside must not be attributed to this node.
+                _currentNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the initializer expression with the one member that belongs to the NodeClass of <paramref name="node"/>
+        /// </summary>
+        /// <param name="node">The UA NodeSet instance for which to generate an initialization expression</param>
+        /// <returns>The initialization expression</returns>
+        private IExpression CreateElementDescription(NodeState node)
+        {
             // Each case writes exactly one named member of the description union; the member name
             // must match the node class, since the runtime picks the member by class.
             switch (node.NodeClass)
@@ -180,6 +263,7 @@
                 // View and unspecified node classes get an empty initializer, so the union stays
                 // at its default value.
                 default:
+                    ReportOmission("The element description is left empty, because this node class is not supported.");
                     return _lmb.CreateStructureInitialisation(null, new List<IAssignmentExpression>());
             }
         }
@@ -242,6 +326,12 @@
             {
                 assignments.Add(CreateAssignment("arrayDimensions", _variantGen.ForListLikeVariant(node.ArrayDimensions)));
             }
+            else if (node.ArrayDimensions != null && node.ArrayDimensions.Any())
+            {
+                // Only a negative ValueRank leads here; an empty list of dimensions is no loss.
+                var dimensions = string.Join(", ", node.ArrayDimensions);
+                ReportOmission($"The array dimensions [{dimensions}] are left out, because the value rank {node.ValueRank} is negative.");
+            }
 
             return _lmb.CreateStructureInitialisation(null, assignments);
         }
@@ -276,8 +366,12 @@
             if (node is DataTypeState dataType)
             {
                 // For a DataTypeDefinition whose body is not IEncodeable, an empty initializer is
-                // still assigned, and bDataTypeDefinitionSet is false.
-                var value = ForExtensionObject(dataType.DataTypeDefinition ?? new ExtensionObject(), out bool bTranslatedToIec);
+                // still assigned, and bDataTypeDefinitionSet is false. A missing definition is
+                // replaced by an object without body, which is not reported as a loss.
+                var value = ForExtensionObject(
+                    dataType.DataTypeDefinition ?? new ExtensionObject(),
+                    nameof(DataTypeState.DataTypeDefinition),
+                    out bool bTranslatedToIec);
                 assignments.Add(CreateAssignment("bDataTypeDefinitionSet", _lmb.CreateLiteralExpression((null), bTranslatedToIec)));
                 assignments.Add(CreateAssignment("dataTypeDefinition", value));
             }
